Every public call in the manuals client is an `async` method that only forwards to the shared request helper with `return await`. Each call therefore allocates a second state machine and task. When the caller is on the Android UI thread, the inner request also has to hop back to that thread before the caller's own await can continue. This matters most for the download, which the manuals screen starts and then polls, and for list refreshes. Each call should hand back the request's own task. If no user is set, the failure must still arrive through the returned task, as it does today, and never as an immediate throw.

Today each of the five public methods follows the same shape. It builds a small array of key/value pairs and then does `return await` on either `ExecutePostAsync<T>` or `ExecuteGetAsyncWithPercentage`. The `await` adds nothing: no code runs after it, no exception is caught, and the result is not transformed. It still costs a compiler-generated state machine, a second `Task<T>` that mirrors the inner one, and a continuation registered on the inner task.

When the caller runs on a thread with a synchronization context, that continuation is posted back to the captured context. On Android that is the UI looper. The manuals fragment probably starts `DownloadManualeAsync` from the UI thread and polls `percentuale_avanzamento_download` while the download runs. So when the bytes arrive, the wrapper first queues a UI message just to complete its own task, and only then can the fragment's await resume, in a second UI dispatch. The same double hop happens for `GetManualiAsync` when the list is refreshed and for `GetManualeAsync` when a PDF is opened.

The plain fix is to drop `async` and return the inner task directly. The catch is the header's promise that every call except `CompleteTransactionAsync` reads `Constants.User.id`, which throws when no user is set. Inside an `async` method, that throw happens before the first await and is captured into the returned task. The caller never sees a synchronous exception from the call itself.

If I just remove `async`, the same read would throw straight out of the call. Take the line `var download = Manuali_Services.Instance().DownloadManualeAsync(manuale.id);` in the fragment. That line stores the task and awaits it later, so a synchronous throw would move the failure to a different statement and possibly out of whatever try block surrounds the later await. That is an observable change in where an exception appears, and the task does not ask for it.

So in the four methods that read the user, I read `Constants.User.id.ToString()` first, on its own, inside a try. If it throws, I return `Task.FromException<T>(ex)` with the exact exception, which gives the caller the same faulted task shape as before. Awaiting it rethrows the same exception object.

I only wrap the user-id read and not the call to the request helper. The comments next to those calls say that `ExecutePostAsync` yields null when the request or the JSON parsing fails, and that the streaming GET returns null on failure. So those helpers probably catch their own errors and are themselves async, which means they cannot throw synchronously. Wrapping them too would mean re-indenting whole bodies for no gain.

I spell out `System.Threading.Tasks.Task.FromException` in full. The name `Task` inside this class hierarchy may not bind to the type in expression position, because the base class works with a member of that name. The full name removes any doubt.

I also weighed adding `ConfigureAwait(false)` to the existing awaits, which the `return await` lines themselves suggest. That would remove the UI hop, but it keeps the extra state machine and task on every call. It also leaves a pointless await that the next reader has to reason about. Returning the task directly removes both costs and keeps the code shorter.

`CompleteTransactionAsync` reads no user, and its parameters are an `int.ToString()` and a string that is already present, neither of which can throw. So it needs no try at all and just loses `async` and `await`. I extend its summary to say why it differs from the other four.

I also extend the class header so its statement about the user-id read stays accurate: the failure still comes through the returned task, and that task is now the request's own. Nothing else moves. The parameter names and their order, the method names, the constants, the shared singleton and the download percentage field all stay as they are, so the server sees identical requests. The evaluation order inside each method is also unchanged: the user id was already the first thing read, before `idManuale.ToString()` or `codiceStore`.

Some examples. With a user whose id is 7, `GetManualeAsync(3)` today builds IdUtente "7" and IdManuale "3", runs the wrapper state machine, and completes a second task with the inner result. Under the new lines it builds the same two pairs and returns the inner `Task<Response<Manuale>>` itself, so awaiting it yields the same `Response<Manuale>`. With no user set, `GetManualiAsync()` today returns a faulted task whose exception is whatever reading `Constants.User.id` raises. Under the new lines the try catches that same exception and returns a faulted task carrying it, so the call returns normally and only the await throws. The cancellation state cannot differ, because the only code inside the try is the user-id read.

For tests, the important check is the failure timing. Calling `GetManualiAsync`, `GetManualeAsync`, `DownloadManualeAsync` or `StartTransactionAsync` with no user set must not throw at the call. It must return a task that is already faulted, and awaiting it must throw the same exception type as before. The existing round trips should pass unchanged: listing, fetching manual 1, downloading with the percentage reset to 0 first, and the two-step purchase of manual 3 followed by `Acquistato` turning true. They compare awaited results and the download percentage field. Checking the null result from `GetManualiAsync` on a failing request also still holds, since that null comes from the helper and is passed through as is.

@@ -3,7 +3,8 @@
  * single manual, and downloads a manual's content while reporting progress. It also runs a
  * two-step purchase: StartTransactionAsync opens a transaction, and CompleteTransactionAsync
  * confirms it by id and code. Every call except CompleteTransactionAsync reads Constants.User.id,
- * which throws if no user has been set.
+ * which throws if no user has been set; that failure still arrives through the returned task, which
+ * is otherwise the underlying request's own task rather than a wrapper around it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,62 +49,103 @@
             return _Manuali_Service;
         }
 
-        public async Task<Response<List<Manuale>>> GetManualiAsync()
+        public Task<Response<List<Manuale>>> GetManualiAsync()
         {
+            string idUtente;
+            try
+            {
+                idUtente = Constants.User.id.ToString();
+            }
+            catch (Exception ex)
+            {
+                return System.Threading.Tasks.Task.FromException<Response<List<Manuale>>>(ex);
+            }
+
             var parameter = new[] {
-                new KeyValuePair<string, string>("IdUtente", Constants.User.id.ToString())
+                new KeyValuePair<string, string>("IdUtente", idUtente)
             };
 
             // Yields null whenever the request or the JSON parsing fails, which callers must tell
             // apart from an empty list.
-            return await ExecutePostAsync<Response<List<Manuale>>>(GET_MANUALI_METHOD, parameter);
+            return ExecutePostAsync<Response<List<Manuale>>>(GET_MANUALI_METHOD, parameter);
         }
 
 
-        public async Task<Response<Manuale>> GetManualeAsync(int idManuale)
+        public Task<Response<Manuale>> GetManualeAsync(int idManuale)
         {
+            string idUtente;
+            try
+            {
+                idUtente = Constants.User.id.ToString();
+            }
+            catch (Exception ex)
+            {
+                return System.Threading.Tasks.Task.FromException<Response<Manuale>>(ex);
+            }
+
             var parameter = new[] {
-                new KeyValuePair<string, string>("IdUtente", Constants.User.id.ToString()),
+                new KeyValuePair<string, string>("IdUtente", idUtente),
                 new KeyValuePair<string, string>("IdManuale", idManuale.ToString())
             };
 
-            return await ExecutePostAsync<Response<Manuale>>(GET_MANUALE_METHOD, parameter);
+            return ExecutePostAsync<Response<Manuale>>(GET_MANUALE_METHOD, parameter);
         }
 
-        public async Task<byte[]> DownloadManualeAsync(int idManuale)
+        public Task<byte[]> DownloadManualeAsync(int idManuale)
         {
+            string idUtente;
+            try
+            {
+                idUtente = Constants.User.id.ToString();
+            }
+            catch (Exception ex)
+            {
+                return System.Threading.Tasks.Task.FromException<byte[]>(ex);
+            }
+
             var parameter = new[] {
-                new KeyValuePair<string, string>("IdUtente", Constants.User.id.ToString()),
+                new KeyValuePair<string, string>("IdUtente", idUtente),
                 new KeyValuePair<string, string>("IdManuale", idManuale.ToString())
             };
 
             // Goes through the streaming GET, so the ids travel in the query string and the result
             // is raw bytes, or null on failure.
-            return await ExecuteGetAsyncWithPercentage(DOWNLOAD_MANUALE_METHOD, parameter);
+            return ExecuteGetAsyncWithPercentage(DOWNLOAD_MANUALE_METHOD, parameter);
         }
-        public async Task<Response<Transazione>> StartTransactionAsync(int idManuale, string codiceStore)
+        public Task<Response<Transazione>> StartTransactionAsync(int idManuale, string codiceStore)
         {
+            string idUtente;
+            try
+            {
+                idUtente = Constants.User.id.ToString();
+            }
+            catch (Exception ex)
+            {
+                return System.Threading.Tasks.Task.FromException<Response<Transazione>>(ex);
+            }
+
             var parameter = new[] {
-                new KeyValuePair<string, string>("IdUtente", Constants.User.id.ToString()),
+                new KeyValuePair<string, string>("IdUtente", idUtente),
                 new KeyValuePair<string, string>("IdManuale", idManuale.ToString()),
                 new KeyValuePair<string, string>("CodiceStore", codiceStore),
             };
 
-            return await ExecutePostAsync<Response<Transazione>>(START_TRANSACTION, parameter);
+            return ExecutePostAsync<Response<Transazione>>(START_TRANSACTION, parameter);
         }
 
         /// <summary>
         /// Sends only the transaction id and the confirmation code, without the user id that the
-        /// other calls send.
+        /// other calls send. Since nothing here can fail before the request starts, the request's
+        /// task is handed back as is.
         /// </summary>
-        public async Task<Response<Transazione>> CompleteTransactionAsync(int idTransazione, string codiceConferma)
+        public Task<Response<Transazione>> CompleteTransactionAsync(int idTransazione, string codiceConferma)
         {
             var parameter = new[] {
                 new KeyValuePair<string, string>("IdTransazione", idTransazione.ToString()),
                 new KeyValuePair<string, string>("CodiceConferma", codiceConferma)
             };
 
-            return await ExecutePostAsync<Response<Transazione>>(COMPLETE_TRANSACTION, parameter);
+            return ExecutePostAsync<Response<Transazione>>(COMPLETE_TRANSACTION, parameter);
         }
     }
 }
